The Word report tests cover only the simplest cases of the rules they describe. Number normalisation is only shown for trailing zeros and one positive exponent, never for a negative value or a negative exponent. SCH letter coding never goes past a second value, and never across blocks. A bad count is checked only once. The picture test does not catch template parts being copied twice. These rules decide what ends up in a customer's report, so each needs a case that fails when it slips.

The tests build a data text, run ReportRun.Export(true) and compare RYW.doc with an expected list. In that list plain entries are paragraphs, and entries beginning with H or T are table rows. The expectations already show some of the cell rules. In the one-SCH test, 0.50 becomes 0.5 in "T 7|0.5|2". In the several-SCH test, Sch40 and Sch80 are coded A and B, and a third row reuses A in "T 3|A|4". The malformed-input check asserts that Export returns 1 and that RYW.doc does not exist afterwards. The picture test confirms that the blip's part holds the same bytes and that the hyperlink id resolves to the right target.

Each of these covers only the easy case. For numbers, the visible cases are trailing zeros and a positive exponent. A negative value, a negative exponent and a whole number written with extra zeros after the point are never fed through. A normaliser that strips a leading minus, or prints 1.5E-2 back in exponent form, would pass today. I want one small table without any SCH column, so the Pipe Data logic stays out of it. Its rows are a with -0.50, b with 1.5E-2 and c with 4.000, and the expectations are "T a|-0.5", "T b|0.015" and "T c|4". The row count of 4 includes the heading row, the same way the existing blocks count it: three rows and four columns gives a heading plus two data rows. So I expect an "H Name|Value" heading, as the FILES block gets for a multi-row table. The template's own paragraph and table follow the data, as in every other expectation.

For the SCH codes, two values are too few to tell letters from a plain two-way switch. The test also says nothing about what happens when the same value turns up again in a later block. The rule is that each distinct value gets a letter in order of first appearance. That means a third value must become C, and a value seen in the first block must keep its letter in the second. My input has a first block of four rows with Sch40, Sch80 and Sch160. A second block of three rows then repeats Sch80 and Sch160 in that order, with pipes 4 and 5. Under the rule, the Pipe Data table lists "T Sch40|A", "T Sch80|B" and "T Sch160|C". The first results table reads "T 1|A|2", "T 2|B|3" and "T 3|C|4", and the second reads "T 4|B|5" and "T 5|C|6". An implementation that restarts coding per block would give the second table A and B instead. One that codes by a fixed list would stop at B. Either slip fails this case.

I mirror the several-SCH expectation's shape for the headings, "H Pipe Type|Pipe Code" and "H Pipe|Pipe Code|Flow". That shape comes from an input with the same column layout. I leave the heading cases in the one-SCH test alone: there the second block's leading-space heading gives "T Pipe|Flow", which is its own quirk and not what I am pinning down.

For bad counts, the existing check covers one bad value in one position. The count lines are read twice per block, once for rows and once for columns. Blocks can also follow each other, as the END block follows FILES. A bad column count, an empty row count, or a bad count in a later block after a good one are each separate paths through the reader. The last one is the most dangerous. A reader that parses blocks one by one and writes as it goes could produce a partial report. That report would have the first block and a silently dropped second one, instead of the message and no file. I turn these into one theory with three InlineData cases. Each case asserts the same two things as the existing test: a return of 1 and no RYW.doc. I keep the existing Fact as it is and do not fold it into the theory, so nothing is loosened and its name still documents the first case.

In the one-SCH test the return value is deliberately not checked. I do not check it in the two new body tests either, for the same reason: they are about the body, and the export's return value after a successful write is already pinned by other tests or left open on purpose. Asserting it here would test something these cases are not about.

For the picture test, the current assertions resolve one blip and one hyperlink through Single on the body. That catches a missing or broken relationship, but not a duplicated one. If the template's image part were added to the report twice, or the hyperlink relationship registered twice, the body would still have one blip and one link. Both would still resolve, and the test would pass while the package carries dead weight. A duplicated relationship id can also make Word complain. Two more assertions close that gap: Assert.Single on part.ImageParts and Assert.Single on part.HyperlinkRelationships. The data tables in front of the template are plain text, so the template should be the only source of either. A single image and a single external link is the exact count.

I considered checking the header and footer in the picture test too, since the first test does that for the default template. But that rule is about the export, not about copying template parts, and it is already covered. Repeating it would be padding.

I also considered a case for the path rule with forward slashes. The only visible example is a Windows path reduced to "pipe.dat". How the program should treat other separators is not stated anywhere in these tests, so I would be guessing at the rule rather than pinning it.

The new input strings follow the file's style. Multi-line data uses a verbatim string that opens with kkkk on the same line. The short malformed inputs use \n escapes, as the existing bad-count input does. InlineData takes constant strings, so the escapes work there directly. Each new test gets a comment saying what the input exercises, matching the summary comments on the SCH tests.

Nothing outside this file changes. The tests use only ReportRun.Inputs, ReportRun.Export, ReportRun.WordBody and ReportRun.ProgramDir, called the way the existing tests call them, plus xunit's Theory and InlineData and the Open XML SDK properties already in reach. No import is needed, since Xunit and DocumentFormat.OpenXml.Packaging are already used.

If the program already behaves as its comments say, all the new cases pass. If any of them fails, it shows a real gap between the stated rule and the report.

@@ -120,6 +120,37 @@
         }
 
         /// <summary>
+        /// A table without any SCH column gets no Pipe Data table. Its number cells are still
+        /// normalised: a minus sign stays, a negative exponent is written out and trailing zeros
+        /// go, so -0.50 becomes -0.5, 1.5E-2 becomes 0.015 and 4.000 becomes 4.
+        /// </summary>
+        [Fact]
+        public void NegativeAndSmallNumbersAreNormalisedWithoutPipeData()
+        {
+            string dir = ReportRun.Inputs(@"kkkk
+4
+2
+RESULTS
+Name
+Value
+a
+-0.50
+b
+1.5E-2
+c
+4.000
+", ReportRun.ProgramDir);
+
+            ReportRun.Export(true);
+
+            Assert.Equal(new[]
+            {
+                "RESULTS", "H Name|Value", "T a|-0.5", "T b|0.015", "T c|4",
+                "Template notes", "T Template cell",
+            }, ReportRun.WordBody(Path.Combine(dir, "RYW.doc")));
+        }
+
+        /// <summary>
         /// Each distinct SCH value gets a letter in order of first appearance, Sch40 as A and Sch80
         /// as B. The Pipe Code column then takes the place of the SCH column.
         /// </summary>
@@ -134,6 +165,55 @@
             {
                 "Pipe Data", "H Pipe Type|Pipe Code", "T Sch40|A", "T Sch80|B",
                 "PIPING RESULTS DATA", "H Pipe|Pipe Code|Flow", "T 1|A|2", "T 2|B|3", "T 3|A|4",
+                "Template notes", "T Template cell",
+            }, ReportRun.WordBody(Path.Combine(dir, "RYW.doc")));
+        }
+
+        /// <summary>
+        /// A third SCH value gets C, and letters hold across blocks: a value first seen in the
+        /// first block keeps its letter in the second, which does not start again at A.
+        /// </summary>
+        [Fact]
+        public void SchLettersContinuePastBAndHoldAcrossBlocks()
+        {
+            string dir = ReportRun.Inputs(@"kkkk
+4
+3
+PIPING RESULTS DATA
+Pipe
+Pipe SCH
+Flow
+1
+Sch40
+2
+2
+Sch80
+3
+3
+Sch160
+4
+kkkk
+3
+3
+PIPING RESULTS DATA
+Pipe
+Pipe SCH
+Flow
+4
+Sch80
+5
+5
+Sch160
+6
+", ReportRun.ProgramDir);
+
+            ReportRun.Export(true);
+
+            Assert.Equal(new[]
+            {
+                "Pipe Data", "H Pipe Type|Pipe Code", "T Sch40|A", "T Sch80|B", "T Sch160|C",
+                "PIPING RESULTS DATA", "H Pipe|Pipe Code|Flow", "T 1|A|2", "T 2|B|3", "T 3|C|4",
+                "PIPING RESULTS DATA", "H Pipe|Pipe Code|Flow", "T 4|B|5", "T 5|C|6",
                 "Template notes", "T Template cell",
             }, ReportRun.WordBody(Path.Combine(dir, "RYW.doc")));
         }
@@ -165,6 +245,10 @@
                 Assert.Equal(picture, new BinaryReader(part.GetPartById(part.Document.Body.Descendants<A.Blip>().Single().Embed).GetStream()).ReadBytes(100));
                 // The report's hyperlink id must resolve to a relationship with the same target.
                 Assert.Equal(new Uri("http://example.com/site"), part.HyperlinkRelationships.Single(r => r.Id == part.Document.Body.Descendants<W.Hyperlink>().Single().Id).Uri);
+                // The template's parts are copied once: the report holds one image part and one
+                // external link, not a second copy that the body no longer points at.
+                Assert.Single(part.ImageParts);
+                Assert.Single(part.HyperlinkRelationships);
             }
         }
 
@@ -179,5 +263,22 @@
 
             Assert.False(File.Exists(Path.Combine(dir, "RYW.doc")));
         }
+
+        /// <summary>
+        /// A bad count ends the export wherever it stands: in the column line, as an empty row
+        /// line, or in a later block after a good one. No partial report is written.
+        /// </summary>
+        [Theory]
+        [InlineData("kkkk\n3\ntwo\nSYSTEM DATA\nA\nB\n")]
+        [InlineData("kkkk\n\n2\nSYSTEM DATA\nA\nB\n")]
+        [InlineData("kkkk\n1\n2\nEND\nLast\nRow\nkkkk\nx\n2\nMORE\nA\nB\n")]
+        public void BadCountAnywhereEndsInAMessageAndNoReport(string data)
+        {
+            string dir = ReportRun.Inputs(data, ReportRun.ProgramDir);
+
+            Assert.Equal(1, ReportRun.Export(true));
+
+            Assert.False(File.Exists(Path.Combine(dir, "RYW.doc")));
+        }
     }
 }
